On the mount grade-up panel, the next grade's HP, MP, AC and MAC appear as bare totals, so players must subtract the current values themselves to see what an upgrade gives. Show how much each value rises, in green beside it; values that do not rise stay plain.

The right side of the panel is filled by SetRightInfo, which receives only the next mount's ID and grade. It looks up that one definition and writes its totals straight into the labels. The method never learns which mount the player has now, so it has nothing to compare against. The upgrade's benefit is left as arithmetic across two columns, just where the player decides whether to pay.

I pass the current mount's ID in as a third argument and read its definition from the same mMountDesp table. Parsing numbers back out of the left labels would also work, but it would tie the comparison to display text and to the order in which the two sides are filled. A separate label for each gain would need new objects wired up in the prefab, while colour tags inside the existing text need none. One small formatter serves all six numbers, so HP, MP and both ends of the AC and MAC ranges follow the same rule. It takes long parameters, so the subtraction stays signed whichever ordinary integer type the definition fields probably use.

With a current HP of 100 and a next HP of 120, the label gets 120 today; it will get 120[00ff00](+20)[-]. If AC goes from 5-10 to 5-14, the text today is 5-14, and it becomes 5-14[00ff00](+4)[-], with the unchanged lower end left plain. A value that stays equal or falls shows only the next total, because a green marker there would mislead.

The current ID has to exist in the table; it most likely does, since the left side should need the same definition. A test should pin a rise, an equal value, a drop, and a range where only one end moves. Two things still need checking in the prefab: that these labels interpret colour tags, and that they are wide enough for a range where both ends rise.

@@ -185,7 +185,7 @@
         else
         {
             int rightGrade = grade + 1;
-            SetRightInfo(rightID, rightGrade);
+            SetRightInfo(rightID, rightGrade, leftID);
 
             int costItemTypeID = int.Parse(ret[3]);
             int needNumber = int.Parse(ret[4]);
@@ -278,18 +278,29 @@
         LoadAnimationImpl(mountAnimationLeft, sprite2DLeft, def.mResource_id, objLoadingLeft);
     }
 
-    void SetRightInfo(int ID, int grade)
+    // Appends the rise over the current value in green; a value that does not rise stays plain.
+    string FormatGain(long current, long next)
+    {
+        if (next <= current)
+        {
+            return next.ToString();
+        }
+        return next + "[00ff00](+" + (next - current) + ")[-]";
+    }
+
+    void SetRightInfo(int ID, int grade, int currentID)
     {
         labelGradeRight.text = grade.ToString();
 
         InterMountDef def = Global.mInterClient.mMountDesp[ID];
+        InterMountDef cur = Global.mInterClient.mMountDesp[currentID];
         labelNameRight.text = def.mName;
 
-        labelHPRight.text = def.mAdd_hp.ToString();
-        labelMPRight.text = def.mAdd_mp.ToString();
-
-        labelACRight.text = def.mAdd_ac + "-" + def.mAdd_acmax;
-        labelMACRight.text = def.mAdd_mac + "-" + def.mAdd_macmax;
+        labelHPRight.text = FormatGain(cur.mAdd_hp, def.mAdd_hp);
+        labelMPRight.text = FormatGain(cur.mAdd_mp, def.mAdd_mp);
+
+        labelACRight.text = FormatGain(cur.mAdd_ac, def.mAdd_ac) + "-" + FormatGain(cur.mAdd_acmax, def.mAdd_acmax);
+        labelMACRight.text = FormatGain(cur.mAdd_mac, def.mAdd_mac) + "-" + FormatGain(cur.mAdd_macmax, def.mAdd_macmax);
 
         LoadAnimationImpl(mountAnimationRight, sprite2DRight, def.mResource_id, objLoadingRight);
     }
